The activities screen forgets which tab the player was on. Each time it opens, it goes to the first active tab in the fixed "a" to "d" order, so someone following a later activity has to pick it again on every visit. During one run of the game, the screen should come back to the tab the player last picked, as long as that tab is still active and its content loaded. Otherwise it should open as it does today. A tab the screen opened by itself must not count as a pick. The behaviour should be on by default and possible to turn off per screen.

The opening choice is made at the end of Start. It walks forOpenItemStr, which the constructor fills with "a", "b", "c" and "d", and for each entry looks through the children of texGameObjectFather for one with that name that is active. The first match gets its ItemSelectOnClick clicked and the method returns. Nothing in that search looks at what the player did before, so the result depends only on which tabs are active.

Take a player with "a" and "c" active who picks "c", leaves, and comes back. Under the present lines the outer loop starts at "a", finds it active, clicks it and returns, so "c" is never considered. With a remembered pick tried first, the same visit finds "c" active and clicks that. If "c" is no longer active on the second visit, the first attempt finds nothing and the ordered search still lands on "a", exactly as now.

The memory has to outlive the component, because leaving the screen probably destroys it. The class already keeps its activity data in NonSerialized static fields such as actv_list, so one more static string fits the pattern. I do not want to write it to saved preferences: activities come and go, and a pick from an earlier run is of little value, while a stored key would be one more format to maintain.

What to remember is a real choice: the tab's index or its name. The comment in Start says tabs are named in the order of actv_list, and PlayerData fills that list from incoming data, so the position of an activity can shift between visits. The opening search already identifies tabs by name, so a remembered name can go through the very same lookup. An index would need a second way of finding and checking a tab. If two active children ever share a name, the first one in the hierarchy wins, which is the rule the present search follows too.

The natural moment to notice a pick is SelcetLoadPrefab. ItemSelectOnClick sets itemSelectNum and then starts that coroutine, so at its first lines the number belongs to the click that started it. I read the tab name there, before the first yield, because a second quick click can change itemSelectNum while the loading animation runs. Reading it afterwards could attach the wrong tab to the content being loaded.

Reading early and storing early are separate matters, though. If the name were stored straight away, a tab whose prefab cannot be loaded would be remembered, and the screen would return to the broken tab on every visit until another pick succeeds. So I store the name only after the new prefab has been created and parented. The cost is that leaving before the content appears does not count as a pick, which seems acceptable, since the player has not seen that tab yet.

There is one trap: the screen opens its first tab through the same OnClick a player uses. Suppose only "b" is active, so the screen opens "b" by itself, and on the next visit "a" is active as well. If automatic clicks were recorded, that visit would open "b", although the player never chose it; today it opens "a", and it should go on doing so. I therefore set a private flag around the automatic click, and the coroutine skips taking a name while the flag is set. Reopening a remembered tab leaves the memory as it is, which is right, because the name is already there.

That flag relies on the opening part of the coroutine running inside the OnClick call. Unity runs a coroutine up to its first yield as soon as it is started, so this holds if OnClick starts it directly, as it probably does. If OnClick ever deferred the start to a later frame, automatic openings would begin to count as picks, so this is worth checking in ItemSelectOnClick.

The lookup is now needed twice, once for the remembered name and once per entry in forOpenItemStr, so I move it into a method that takes a name and reports whether it clicked something. Start then reads as two attempts in order. A null name, which is the state before any pick, needs no special case: no child name equals null, so the lookup returns false and the ordered search proceeds. The visible local in Start only served the old comparison with true, and testing the active property directly makes it unnecessary.

When I turn itemSelectNum into a name, I check it against the length of TopTextureGameObject first. A wrong part number on a tab does not stop SelcetLoadPrefab from loading content today, and remembering a pick should not make it throw. Such a tab simply is not remembered.

For the switch I add a public bool that the constructor sets to true, next to the other defaults there. Scenes or prefabs saved before the field existed should pick up the constructor's value, and a designer can clear it in the inspector to get the plain ordered opening back. Existing callers keep their signatures: SelcetLoadPrefab takes the same argument and loads in the same sequence. Code that starts it directly also counts as a pick, for whatever itemSelectNum says at that moment. The header comment describes the start rule, so it has to change as well.

A test should pin down that with "a" and "c" active and "c" picked and loaded, a second screen opens "c"; that with "c" inactive it opens "a"; and that with the option cleared it opens "a" even though "c" is remembered. A further case should let the screen open "b" on its own and then check that "a" wins once it is active. Since the memory is static, each test needs to reset it to null first, or one case will leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Hosts the activities screen. Static fields hold activity data set elsewhere, and the tabs in
- * TopTextureGameObject are shown according to that data. On start, the first active child named
- * "a" to "d" is clicked. Each ItemSelectOnClick sets itemSelectNum, which Update uses to enlarge
- * and highlight the selected tab, and starts SelcetLoadPrefab to swap in the content prefab.
+ * TopTextureGameObject are shown according to that data. On start, the tab the player last picked
+ * is clicked again if it is still active and reopenLastItem is set; otherwise the first active
+ * child named "a" to "d" is clicked. Each ItemSelectOnClick sets itemSelectNum, which Update uses
+ * to enlarge and highlight the selected tab, and starts SelcetLoadPrefab to swap in the content
+ * prefab.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 	public static Hashtable consume_actv;
 	[NonSerialized]
 	public static string actv_list;
+	// Name of the tab the player last picked. Static, so it outlives the screen, but it is not
+	// saved between runs of the game.
+	[NonSerialized]
+	public static string lastItemStr;
 	public GameObject[] TopTextureGameObject;
 	public GameObject[] TopTexture;
 	public GameObject[] TopTextureLight;
@@ -30,10 +36,15 @@
 	public int itemSelectNum;
 	public Transform texGameObjectFather;
 	public string[] consumeDayTime;
+	// When off, the screen always opens by forOpenItemStr order.
+	public bool reopenLastItem;
+	// True only while the screen itself clicks a tab, so that click is not taken for a pick.
+	private bool openingItem;
 	public HappeningsManager()
 	{
 		itemSelectPart = "bc";
 		forOpenItemStr = new string[] { "a", "b", "c", "d" };
+		reopenLastItem = true;
 	}
 
 	public virtual void Awake()
@@ -52,7 +63,6 @@
 
 	public virtual void Start()
 	{
-		var visible = (bool)true;
 		if (!string.IsNullOrEmpty(actv_list))
 		{
 			// Tabs are named and shown in list order, up to whichever is shorter, the tab array or
@@ -82,21 +92,38 @@
 		{
 			TopTextureGameObject[0].SetActive(false);
 		}
-		// The search follows forOpenItemStr order, so "a" wins when it is active, and the return
-		// opens exactly one item.
+		// The player's last pick comes first, but only while its tab is active.
+		if (reopenLastItem && OpenItem(lastItemStr))
+		{
+			return;
+		}
+		// Otherwise the search follows forOpenItemStr order, so "a" wins when it is active, and
+		// the return opens exactly one item.
 		for (int j = 0; j < forOpenItemStr.Length; j++)
 		{
-			foreach (Transform child in texGameObjectFather)
+			if (OpenItem(forOpenItemStr[j]))
 			{
-				if (child.gameObject.name == forOpenItemStr[j] && child.gameObject.active == visible)
-				{
-					ItemSelectOnClick itemSelectOnClick = null;
-					itemSelectOnClick = (ItemSelectOnClick)child.gameObject.GetComponent("ItemSelectOnClick");
-					itemSelectOnClick.OnClick();
-					return;
-				}
+				return;
 			}
 		}
+	}
+
+	// Clicks the first active child with the given name. Returns false when there is none.
+	public virtual bool OpenItem(string itemStr)
+	{
+		foreach (Transform child in texGameObjectFather)
+		{
+			if (child.gameObject.name == itemStr && child.gameObject.active)
+			{
+				ItemSelectOnClick itemSelectOnClick = null;
+				itemSelectOnClick = (ItemSelectOnClick)child.gameObject.GetComponent("ItemSelectOnClick");
+				openingItem = true;
+				itemSelectOnClick.OnClick();
+				openingItem = false;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void Update()
@@ -120,6 +147,12 @@
 
 	public virtual IEnumerator SelcetLoadPrefab(string nameStr)
 	{
+		// Read before the first yield, while itemSelectNum still belongs to this click.
+		string pickedItemStr = null;
+		if (!openingItem && itemSelectNum >= 0 && itemSelectNum < TopTextureGameObject.Length)
+		{
+			pickedItemStr = TopTextureGameObject[itemSelectNum].name;
+		}
 		yield return StartCoroutine_Auto(ApplicationLoader.singleTon.BeginLoadingAnim());
 		foreach (Transform child in PrefabParentGameObject)
 		{
@@ -130,6 +163,11 @@
 		GameObject inScreenPrefab = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("Happenings/" + nameStr, typeof(GameObject)));
 		inScreenPrefab.SetActive(true);
 		inScreenPrefab.gameObject.transform.parent = PrefabParentGameObject;
+		// Stored only once the content is in place, so a tab that fails to load is not reopened.
+		if (pickedItemStr != null)
+		{
+			lastItemStr = pickedItemStr;
+		}
 		yield return null;
 		StartCoroutine_Auto(ApplicationLoader.singleTon.FinishLoadingAnim());
 	}
